Every stroke leaves the ball with the same flight and bounce whatever its hit type. A slice only rises at a different speed, and a lob only goes up higher and shorter. After that the ball falls under plain gravity and rebounds in the same way each time, so topspin drives and slices look and play alike once they are in the air.

Hit types should carry spin:
- Topspin dips the ball and kicks it on after the bounce.
- Backspin floats the ball and checks it.
- Thrown and tossed balls stay spin-free.

Shots should still come down near the aim, and the prediction ahead of the real ball must follow the same physics.

The ball's physics today is very small. playerHit turns the aim and the player's nextHitType into a horizontal speed and a vertical speed, then calls setMoves. From then on, move treats every ball the same. Each frame it adds gravity * dt to the fall, and at the ground it keeps bounceKeeps (0.6) of the vertical speed. The horizontal speeds never change except at the net. So a slice and a normal drive differ only in launch numbers: the slice rises at 3.5, or 5.25 when speedVerFactor exceeds 4.754, and the normal hit rises at 3.5 or 4.2 with some horizontal slowing on long shots. Nothing about the hit type survives past the launch. The bounce, which is where spin shows most in tennis, is identical for every stroke.

I want the ball to carry a spin value. It is set from the hit type when a player strikes it, and it acts in two places. In the air, spin is an extra downward pull added to gravity: positive for topspin, so the ball dips, and negative for backspin, so it floats. At a bounce, each unit of spin changes the rebound speed by spinLift and the horizontal speed by spinGrip, upward for topspin and downward for backspin. The bounce then keeps only half of the spin. The air also wears spin down slowly, by spinAirLoss per second, so a long lob does not dip as hard at the end as it did at the start. Spin is in the same units as gravity, which keeps the flight formula simple: the pull is gravity + spin.

The values per hit type follow the HitType order normal, lob, slice, preServe, serve. They are 2, 1.5, -2.5, 0 and 1. These are deliberately moderate. A normal hit falls at 11.8 instead of 9.8, and a slice at 7.3, so backspin can never lift the ball against gravity. The grip factor is clamped at zero so the ball can never turn back. With these spins it stays between 0.875 and 1.1, but the clamp keeps the rule safe if the table is retuned.

Adding pull to the flight would make every topspin shot land short of where playerHit aims it. Today speedHor starts at hDis, which assumes a flight of about one second. For a ball leaving altitude 1 at upward speed 3.5, the fall takes (3.5 + sqrt(12.25 + 19.6)) / 9.8, about 0.93 s. With spin 2 the same launch comes down after (3.5 + sqrt(12.25 + 23.6)) / 11.8, about 0.80 s. To compensate, I scale speedHor by (gravity + spin) / gravity before the caps: 1.2 for a normal hit, 0.74 for a slice. The topspin ball then covers about 0.80 * 1.2 = 0.97 of the distance, against 0.93 before, so it still lands near the aim. It travels faster and flatter, which is how a topspin drive should feel, and a slice becomes slower and floatier. The scaling goes before the xs caps, so a hard drive still cannot exceed the cap of its HitTypes value.

playerHit sets the spin after setMoves. setMoves is also where the spin is reset, alongside hitTheGround. Clearing it there covers the other paths. throwFrom goes through setMoves, so a toss from playerPreServe and a throw from the machine both fly without spin. This matters for the machine, whose throw computes its flight time with plain Ball.gravity and solves for the horizontal speed that reaches its target. Any leftover spin from the previous rally would make those throws miss. Because the machine's balls start with zero spin, their flights and bounces stay exactly as today.

The bigger structural change is in how doTurn drives move. Today only the vertical speed is passed in and returned. The horizontal speeds are read from the speedX and speedY properties, because FutureBall overrides those getters to read the original ball. That already has a weak spot. When the future ball reaches the net, move sets speedX = 0 and speedY = 0 on it. Since FutureBall probably overrides only the getters, those writes probably land in its own backing fields, which the getters never read. If so, the predicted ball keeps sliding through the net while it falls. Once bounces also change the horizontal speeds, this becomes unworkable. The future ball's bounces must change only the future ball, and the real ball's speeds must stay untouched by the prediction.

So move now takes vx, vy, vz and the spin as ref parameters and no longer returns anything. doTurn copies the real ball's speeds and spin into locals, moves the real ball, and stores them back. It then hands the same locals to the future ball for MainForm.framesInAdvance frames. This extends the existing futureSpeedZ pattern to every quantity the frame can change. Inside move, the position advances by vx and vy instead of the properties. A net hit zeroes vx, vy and the spin. A bounce scales vx and vy and halves the spin. The future ball therefore predicts with the same spin physics the real ball will follow, and the real ball's stored speeds still mean what Computer expects when it reads ball.speedY.

A few details keep the old behaviour where it should stay. The flight block still runs only when altitude > 0 or vz > 0, so a rolling ball feels neither gravity nor spin, and the air loss is applied only there. Spin cannot make a resting ball bounce. The ground branch still needs vz < 0, and the rebound is still set to zero below minBounceSpeed after the spin factor is applied, so a backspin ball settles a little sooner. A ball stopped by the net loses its spin and then falls under plain gravity, so the comment about it only falling stays true. The dirt and the rebound sound stay limited to the real ball.

Here is a landing example. A ball comes down at vertical speed -5 with no spin. Under both the present and the new lines it rebounds at 3, keeps its horizontal speed, and goes on at 1.8 and 1.08 before rolling. A normal hit landing at -5 with spin 2 now rebounds at 3 * 1.08 = 3.24, carries on 10% faster horizontally, and keeps spin 1 for the next hop. A slice landing the same way with spin -2.5 rebounds at 2.7 and carries on at 0.875 of its speed. These are the low, checking bounce and the high, kicking bounce the hit types are meant to produce. The bounce comment is rewritten to give the spin-free sequence and this topspin case.

I considered keeping the horizontal speeds on the properties and making FutureBall's setters write to its own copies. That would spread the physics over two classes and depend on how FutureBall overrides its properties, which is better left alone. I also considered applying spin only at the bounce. But the dip in the air is what makes a topspin ball land inside the court at pace, and without it the compensation in playerHit would have nothing to balance.

Callers keep working unchanged. throwFrom, playerPreServe, playerHit, setMoves and doTurn keep their signatures. move was private, so its new shape affects only doTurn. The new public spin field sits next to hitType, and Computer could read it later to anticipate a bounce. The header comment is extended to say that playerHit also gives spin and that futureBall runs ahead with the same speeds and spin.

A test should pin down a few things:
- A machine throw still lands its second bounce where it does now, because the spin is zero.
- After playerHit with a slice, spin is negative and the ball's horizontal speed drops at its first bounce.
- After a normal hit, the horizontal speed rises by 10% at a bounce with spin 2.
- A future ball that reaches the net stops horizontally while the real ball's speeds stay untouched.
- playerPreServe leaves spin at zero even straight after a rally.

@@ -1,7 +1,8 @@
 /*
  * Simulates and draws the tennis ball. playerHit turns a player's aim and hit type into a
- * velocity, and setMoves stores it as x, y and z speeds. Each frame, doTurn advances the ball with
- * gravity, a net check and bounces, then runs futureBall ahead to predict where the ball will be.
+ * velocity and a spin, and setMoves stores the velocity as x, y and z speeds. Each frame, doTurn
+ * advances the ball with gravity, spin, a net check and bounces, then runs futureBall ahead with
+ * the same speeds and spin to predict where the ball will be.
  * Bounce count, last hitter and bounce spot stay on the ball for the rest of the game to read.
  */
 using System;
@@ -45,6 +46,12 @@
         private const int dirtNbr = 8;
         public FutureBall futureBall;
         public HitType hitType;
+        /// <summary>
+        /// Extra downward pull while in flight, in the units of gravity: positive is topspin,
+        /// which dips the ball and kicks it on at the bounce; negative is backspin, which floats
+        /// it and checks it. Given by playerHit from the hit type, cleared by setMoves.
+        /// </summary>
+        public double spin;
 
         public override void draw(Display display) {
             drawn = true;
@@ -77,6 +84,10 @@
             // Caps on horizontal and vertical speed per HitTypes value; value 0 caps both at zero.
             double[] xs = new double[] { 0, 16, 20, 24, 14, 14 };
             double[] ys = new double[] { 0, 6, 10, 10, 4.5, 4.5 };
+            // Spin per hit type, in HitType order (normal, lob, slice, preServe, serve): topspin is
+            // positive, backspin negative, and the pre-serve toss has none.
+            double[] spins = new double[] { 2, 1.5, -2.5, 0, 1 };
+            double hitSpin = spins[(int)hitType];
             // Heading from the ball to the aim point on the terrain.
             double angle = Math.Atan2(
                 aim.y - posOnTerrain.y,
@@ -121,6 +132,11 @@
             if (Game.netHeightSides - altitude > 0) {
                 speedVer += (Game.netHeightSides - altitude) * 2.5;
             }
+            // Spin changes the pull on the ball to gravity + spin, so it stays up roughly
+            // gravity / (gravity + spin) as long; the horizontal speed is scaled the other way so
+            // the ball still comes down near the aim. A normal hit (spin 2) goes 11.8 / 9.8, about
+            // 1.2 times, faster and flatter; a slice (spin -2.5) about 0.74 times as fast.
+            speedHor *= (gravity + hitSpin) / gravity;
             // Both speeds are then held to the caps of the given HitTypes value: with value 2, a
             // horizontal speed of 22 becomes 20.
             if (speedHor > xs[(int)types]) speedHor = xs[(int)types];
@@ -129,6 +145,8 @@
             else if (speedVer < -ys[(int)types]) speedVer = -ys[(int)types];
             setMoves(angle, speedHor,
                 speedVer);
+            // setMoves clears the spin, so the hit's spin is given after it.
+            spin = hitSpin;
             this.aimedAt = aim;
         }
 
@@ -137,43 +155,56 @@
         /// Share of the vertical speed a bounce keeps; below minBounceSpeed the ball rolls.
         /// </summary>
         private const double bounceKeeps = 0.6, minBounceSpeed = 1;
+        /// <summary>
+        /// At a bounce, each unit of spin changes the horizontal speed by spinGrip and the
+        /// rebound speed by spinLift (up for topspin, down for backspin); the bounce keeps
+        /// spinKeptByBounce of the spin, and the air takes spinAirLoss of it per second.
+        /// </summary>
+        private const double spinGrip = 0.05, spinLift = 0.04, spinKeptByBounce = 0.5, spinAirLoss = 0.1;
 
         /// <summary>
         /// Moves the ball one frame, then puts futureBall where the ball will be
         /// MainForm.framesInAdvance frames from now.
         /// </summary>
         public void doTurn() {
-            // The real ball moves first, kicking up dirt and playing sounds, and its resulting
-            // vertical speed is stored back.
-            speedZ = move(speedZ, true);
+            // The real ball moves first, kicking up dirt and playing sounds; its speeds and spin
+            // are worked on as copies and stored back afterwards.
+            double vx = speedX, vy = speedY, vz = speedZ, spinNow = spin;
+            move(ref vx, ref vy, ref vz, ref spinNow, true);
+            speedX = vx;
+            speedY = vy;
+            speedZ = vz;
+            spin = spinNow;
             // With no futureBall, only the real move happens.
             if (futureBall != null) {
                 futureBall.posOnTerrain = posOnTerrain;
                 futureBall.altitude = altitude;
-                // The future ball reads its speeds from this ball, so its vertical speed is kept
-                // here while it moves ahead.
-                double futureSpeedZ = speedZ;
+                // The future ball reads its speeds from this ball, so it moves ahead on its own
+                // copies of the speeds and spin, which its bounces and the net may change without
+                // touching this ball.
                 for (int i = 0; i < MainForm.framesInAdvance; i++)
-                    futureSpeedZ = futureBall.move(futureSpeedZ, false);
-            }
-        }
-
-        /// <summary>
-        /// One frame of flight with vertical speed vz, returned as gravity and bounces leave it;
-        /// only the real ball kicks up dirt and plays the rebound.
-        /// </summary>
-        private double move(double vz, bool real) {
+                    futureBall.move(ref vx, ref vy, ref vz, ref spinNow, false);
+            }
+        }
+
+        /// <summary>
+        /// One frame of flight with speeds vx, vy, vz and spin curSpin, each left as gravity, the
+        /// net and bounces leave it; only the real ball kicks up dirt and plays the rebound.
+        /// </summary>
+        private void move(ref double vx, ref double vy, ref double vz, ref double curSpin, bool real) {
             // One frame's time step: at 25 frames per second, dt is 0.04.
             double dt = 1d / MainForm.wantedFramesPerSec;
             PosOnTerrain from = posOnTerrain;
             double fromAltitude = altitude;
-            posOnTerrain.x += speedX * dt;
-            posOnTerrain.y += speedY * dt;
-            // A ball at rest on the ground (altitude 0, no upward speed) only rolls, and gravity
-            // stops acting.
+            posOnTerrain.x += vx * dt;
+            posOnTerrain.y += vy * dt;
+            // A ball at rest on the ground (altitude 0, no upward speed) only rolls, and neither
+            // gravity nor spin acts. In the air, spin adds to gravity (topspin) or takes from it
+            // (backspin), and the air slowly wears the spin down.
             if (altitude > 0 || vz > 0) {
                 altitude += vz * dt;
-                vz -= gravity * dt;
+                vz -= (gravity + curSpin) * dt;
+                curSpin -= curSpin * spinAirLoss * dt;
             }
             double netY = Game.terrainHeight / 2;
             // Checks for the net only in the frame where y crosses half the terrain height.
@@ -190,19 +221,27 @@
                 if (fromCenter <= 1 && z < Game.netHeightCenter + (Game.netHeightSides - Game.netHeightCenter) * fromCenter) {
                     hitTheNet = true;
                     // The stopped ball is put 0.05 back on the side it came from, at the crossing
-                    // height, and then only falls.
+                    // height, loses its spin and then only falls.
                     posOnTerrain = new PosOnTerrain(x, from.y < netY ? netY - 0.05 : netY + 0.05);
                     altitude = z;
-                    speedX = 0;
-                    speedY = 0;
+                    vx = 0;
+                    vy = 0;
+                    curSpin = 0;
                 }
             }
             // A falling ball that reaches the ground bounces with 60% of its vertical speed.
-            // Landing at -5 gives 3, then 1.8, then 1.08; 0.648 is under 1, so it then rolls.
+            // Without spin, landing at -5 gives 3, then 1.8, then 1.08; 0.648 is under 1, so it
+            // then rolls. Each unit of spin moves the rebound by 4% and the horizontal speed by
+            // 5%, up for topspin and down for backspin, and half the spin is lost: landing at -5
+            // with spin 2 rebounds at 3.24 and carries on 10% faster.
             if (altitude <= 0 && vz < 0) {
                 altitude = 0;
-                vz = -vz * bounceKeeps;
+                vz = -vz * bounceKeeps * (1 + curSpin * spinLift);
                 if (vz < minBounceSpeed) vz = 0;
+                double grip = Math.Max(0, 1 + curSpin * spinGrip);
+                vx *= grip;
+                vy *= grip;
+                curSpin *= spinKeptByBounce;
                 hitTheGround++;
                 lastHitTheGroundAt = posOnTerrain;
                 // The future ball counts bounces too, but makes no dirt or sound.
@@ -212,7 +251,6 @@
                     MainForm.soundPlayer.play(CuteTennis1.Sounds.Sounds.rebound);
                 }
             }
-            return vz;
         }
 
         public enum HitType:byte {
@@ -240,10 +278,12 @@
         
         /// <summary>
         /// Splits a horizontal speed along a heading into x and y parts and resets the bounce
-        /// count: speed 10 at angle pi/2 gives speedX near 0 and speedY 10.
+        /// count and the spin, so thrown and tossed balls fly without spin: speed 10 at angle
+        /// pi/2 gives speedX near 0 and speedY 10.
         /// </summary>
         public void setMoves(double angle, double speedHor, double speedVer) {
             hitTheGround = 0;
+            spin = 0;
             this.speedX = speedHor * Math.Cos(angle);
             this.speedY = speedHor * Math.Sin(angle);
             this.speedZ = speedVer;
